A client bill can be deleted once its bill date has passed, but "passed" is fixed at the start of today. Some screens need to give clients a few days' grace after the bill date before deletion is allowed. Today the only way to get that is a second converter with a copy of the query. The binding's ConverterParameter should set that grace period as a whole number of days, given either as an int or as a string such as "7". Bindings that set no parameter, or one that is unusable or negative, must behave exactly as they do now.

The converter takes a bill number, runs one query for that bill when its status is 1, and returns true in two cases. The first is when REMAINING_AMOUNT converts to exactly zero. The second is when `now > date`, where `now` is `DateTime.Today` and `date` is the nullable BILL_DATE. Everything else returns false. Nothing in the date test can be tuned. The `parameter` argument of `Convert` is never read, so a binding cannot say how long after the bill date a bill becomes deletable.

I want that parameter to be the grace period in whole days. It is the natural hook: WPF passes it in on every call, and this converter ignores it today, so giving it a meaning breaks no existing binding. The other option the code suggests is a settable property on the converter. That would tie the grace period to each resource instance, so two screens with different periods would need two resources. A per-binding parameter avoids that.

XAML normally passes a ConverterParameter as a string, but code-behind or a typed resource can pass an int, so both should work. I will read the value in a small static helper. An int is taken as it is. Anything else goes through `Convert.ToString` with the invariant culture, is trimmed, and is parsed with `int.TryParse` using `NumberStyles.Integer`. A missing value, text that does not parse (such as "7.5" or "abc"), and a negative number all give zero. I prefer falling back to zero over throwing. An exception in a converter would break the binding, and zero is exactly what every binding gets today, so nothing written before the change alters. I avoid the `is int days` pattern, because the rest of the file uses nothing newer than interpolated verbatim strings. A plain `is int` followed by a cast keeps it in the same style.

The helper runs once, near the top of `Convert`, before the bill-number check. It is cheap and has no side effects, so running it even when no query follows costs nothing.

The main question is how to apply the grace period without changing the zero case. The current test `now > date` has a lifted comparison: it is false for a null date. It also compares midnight today with a bill date that may carry a time. The new test is `date.HasValue && (now - date.Value).TotalDays > graceDays`. With `graceDays` at zero, this is true exactly when `now` is later than `date`, which is the old result. The explicit `HasValue` check keeps a null date giving false. I measure the gap with `TotalDays` instead of adding days to the bill date, because `date.Value.AddDays(graceDays)` could throw for a date close to `DateTime.MaxValue` with a large parameter. A subtraction between two valid dates, compared as a double, cannot overflow, however large the parameter is.

Two examples. Take a bill dated yesterday at 15:00 with no parameter. Today the check compares midnight today with yesterday 15:00 and returns true. The new check finds a gap of 0.375 days, which is more than 0, and also returns true. Now set the parameter to "3". A bill dated three days ago at midnight has a gap of exactly 3.0, which is not more than 3, so the converter returns false where it returns true today. The next day the gap is 4.0 and it returns true. A bill dated four days ago at 15:00 has a gap of 3.375 and returns true. In short, a bill dated at midnight N days ago passes once N is greater than the grace days, and a bill with a time of day passes on the same day as one dated at midnight on the same date.

The zero-remaining rule does not change. A settled balance still makes the bill deletable at once, whatever the grace period. That matches the original Chinese comment, which treats the overdue rule and the zero-balance rule as separate alternatives. The query, the quote doubling of the bill number, the status filter and the false return for a missing row all stay the same. ConvertBack still throws.

Two comments need updating. The file header says a past bill date gives true, and it now has to describe the grace period, where it comes from and its fallback. The comment above the date test describes the midnight behaviour for the zero case only, and it needs to say how each grace day moves the cutoff.

A test should cover these cases. With no parameter, with "abc" and with "-2", a bill dated yesterday returns true and a bill dated later today returns false, as now. With "3" or the int 3, a bill dated three days ago at midnight returns false and one dated four days ago returns true. A null BILL_DATE returns false for any parameter. A zero remaining amount returns true even with a large grace period. A huge parameter such as int.MaxValue returns false, and does not throw, for an old bill.

@@ -2,7 +2,10 @@
  * Decides from a bill number whether a client bill may be deleted, and returns a bool for a WPF
  * binding. Convert runs one SQL query that joins the bill to its client's remaining credit.
  * Remaining credit is the credit limit less the total of orders not yet on any bill whose status
- * is non-zero, with nulls counted as zero. A zero remaining amount or a past bill date gives true.
+ * is non-zero, with nulls counted as zero. A zero remaining amount gives true, and so does a bill
+ * date that lies further in the past than the grace period. The grace period is a whole number of
+ * days taken from the binding's ConverterParameter, either as an int or as a string such as "7";
+ * when it is missing, not a whole number or negative, it is zero and any past bill date counts.
  * An empty number, no result, or neither condition gives false.
  */
 using System;
@@ -20,6 +23,8 @@
             //只有账单已发送并且超期才可以删除 status=1
             //账单超过账期时（账单日期小于当前时间)或者余额为0时可以删除账单
             var billNum= Convert.ToString(value);
+            // Days a bill may stay past its bill date before it counts as overdue.
+            var graceDays = ParseGraceDays(parameter);
             // A null value becomes an empty string through Convert.ToString, so no query runs and
             // false comes back.
             if (!string.IsNullOrEmpty(billNum))
@@ -59,12 +64,14 @@
                 var remaining = Converter.Convert<int?>(data["REMAINING_AMOUNT"]);
                 if(remaining == 0)
                     return true;
-                // DateTime.Today has no time part, so a bill dated earlier today does not pass the
-                // test, while one dated yesterday gives true. A null date makes the lifted
-                // comparison false.
+                // DateTime.Today has no time part. With no grace days a bill dated earlier today
+                // does not pass the test, while one dated yesterday gives true; each grace day
+                // moves that point one day later. The gap is measured in days rather than added
+                // to the bill date, so a large grace period cannot overflow. A null date gives
+                // false.
                 DateTime now = DateTime.Today;
                 DateTime? date = Converter.Convert<DateTime?>(data["BILL_DATE"]);
-                if(now>date)
+                if(date.HasValue && (now - date.Value).TotalDays > graceDays)
                     return true;
                 return false;
             }
@@ -75,5 +82,24 @@
         {
             throw new NotImplementedException();
         }
+
+        private static int ParseGraceDays(object parameter)
+        {
+            // XAML hands the parameter over as a string unless it is given as a typed value, so
+            // both an int and its text form are accepted. Anything unusable or negative means no
+            // grace period, which is how the converter behaves without a parameter.
+            if (parameter is int)
+            {
+                var days = (int)parameter;
+                return days > 0 ? days : 0;
+            }
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            int parsed;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+                return parsed;
+            return 0;
+        }
     }
 }
